The forest only hands back finished predictions: a probability for binary and multiclass models, a squared value for square-root regression. The summed tree score behind them is out of reach, so two confident binary rows can both come back as exactly 1 with no way to rank them. Callers should be able to obtain the untransformed per-class scores too, with existing predictions unchanged.

Predict does two jobs in one body. It adds each tree's leaf value into values[t % ClassCount], and then overwrites the same array with a sigmoid, a softmax or a signed square, depending on the objective. Only the overwritten array is returned, so the sum of leaf values exists for a moment and is lost. For lambdarank and plain regression none of the three steps applies, so those callers already receive the sum. For the other objectives there is no route to it.

The loss matters because the steps cannot always be undone from outside. With a sigmoid scale of 1, binary sums of 40 and 45 both give exactly 1 from 1 / (1 + Math.Exp(-sigmoid * values[0])), since the exponential is too small to change the 1 it is added to. Inverting that gives infinity for both. Softmax discards information at any size: sums of [1, 2] and [11, 12] both become about [0.269, 0.731], because only differences between classes survive. With the new method the first pair comes back as 40 and 45 and the second as [1, 2] and [11, 12], while Predict still returns 1 and about [0.269, 0.731].

I split the body where it already divides. PredictRaw keeps the feature count check and the tree walk and returns the sums. Predict calls it with the same arguments and then applies the same three steps in the same order. A boolean argument on Predict would also work, but a call ending in a bare true says little, and the meaning of the returned numbers would hang on it. Two names make it plain whether a probability or a score is being read. Copying the walk into a second method is worse still, since the categorical and missing-value rules would then have to be kept in step twice.

Predict keeps its signature and its default of -1 for iterations. The program passes a selected iteration along with the encoded row, and that call compiles and yields the same numbers as before. A wrong feature count still raises the same ArgumentException, now from inside PredictRaw. Overwriting the array in place stays safe, because PredictRaw allocates a fresh one on every call and Predict is the only holder of the one it transforms. PredictRaw takes the same iteration limit, so both methods describe the same set of trees. The comment at the top credits Predict with the tree walk, so it needs to name the method that now does it.

A test should pin the relation between the two methods: for a binary model, applying the sigmoid to the raw score must equal Predict, with all iterations and with a limited number. A model whose leaves add up to 40 for one row and 45 for another should show distinct raw scores where the probabilities tie. A square-root regression with a negative sum is worth a case too: a raw -3 has to stay -3 while Predict gives -9. For lambdarank both methods should return equal values.

@@ -2,9 +2,9 @@
  * Parses a LightGBM text model (format v4) into flat per-tree arrays and evaluates it on one
  * feature vector. The constructor collects header key=value pairs and one dictionary per "Tree="
  * block, stopping at "end of trees". It rejects options it cannot evaluate, then checks every
- * index so that Predict's array lookups stay in range. Predict walks each tree from root to leaf
- * and adds the leaf value to the class slot t % ClassCount. It then applies a sigmoid, a softmax
- * or a square depending on the objective.
+ * index so that PredictRaw's array lookups stay in range. PredictRaw walks each tree from root to
+ * leaf and adds the leaf value to the class slot t % ClassCount. Predict then applies a sigmoid, a
+ * softmax or a square to those sums depending on the objective.
  */
 using System.Globalization;
 
@@ -144,7 +144,27 @@
         => Tokens(b, k).Select(x => double.Parse(x,
             CultureInfo.InvariantCulture)).ToArray();
 
+    /// <summary>
+    /// Raw scores after the objective's output step: a sigmoid for binary, a softmax for multiclass
+    /// and a signed square for square-root regression. Other objectives return the raw scores.
+    /// </summary>
     public double[] Predict(ReadOnlySpan<double> features,
+        int iterations = -1)
+    {
+        var values = PredictRaw(features, iterations);
+        if (objective == "binary")
+            values[0] = 1 / (1 + Math.Exp(-sigmoid * values[0]));
+        if (objective == "multiclass") Softmax(values);
+        // Square-root regression is undone with a signed square, so -3 becomes -9.
+        if (squareRoot) values[0] = Math.Sign(values[0]) * values[0] * values[0];
+        return values;
+    }
+
+    /// <summary>
+    /// The sum of leaf values per class, before any output step. Binary scores of 40 and 45 stay
+    /// distinct here, while Predict rounds both to 1 at the default sigmoid scale.
+    /// </summary>
+    public double[] PredictRaw(ReadOnlySpan<double> features,
         int iterations = -1)
     {
         if (features.Length != FeatureCount)
@@ -205,11 +225,6 @@
             // Complementing the negative node gives the leaf index.
             values[t % ClassCount] += tree.Leaves[~node];
         }
-        if (objective == "binary")
-            values[0] = 1 / (1 + Math.Exp(-sigmoid * values[0]));
-        if (objective == "multiclass") Softmax(values);
-        // Square-root regression is undone with a signed square, so -3 becomes -9.
-        if (squareRoot) values[0] = Math.Sign(values[0]) * values[0] * values[0];
         return values;
     }
 
